A timed scale change on a pet's model always runs at constant speed. It starts at full rate and stops dead at the target, so growing and shrinking look mechanical, and callers can only choose the target and the time. Let a caller choose, per call, how a timed change is paced: constant speed as now, a slow start, a slow finish, or soft at both ends. The change must still take the requested time and end exactly on the target. Existing calls to SetScale with a target and a time must compile and animate as they do today.

Today SetScale takes a target and a time and nothing else. For a timed change it stores the duration and one per-second delta, which is the distance from the current x scale to m_TargetScale divided by time. Update subtracts Time.deltaTime from m_ScaleDuration and adds m_ScaleDelta times Time.deltaTime to the x scale it reads back from the model. One constant rate serves the whole animation, so the motion is linear by construction, and a caller has no way to ask for anything else.

The stored state is also why pacing cannot simply be bolted onto the delta. Once the animation is running, the component knows how much time is left and how fast it moves, but not where it began or how long the whole run was meant to take. A curve needs the fraction of time elapsed, and that needs the full duration. So the timed branch has to remember the starting scale and the total time next to the remaining time, along with the chosen curve.

I could vary the delta each frame and keep accumulating, but then the position depends on how the frames divide the run, and the snap at the end has to hide whatever error has built up. Computing the scale directly from start, target and progress avoids that: the same elapsed time gives the same scale whatever the frame rate. For the linear case I keep the accumulating step as it is. It reads the live scale each frame, so something else that writes the scale during a run is carried along, and I don't want to alter that for calls that never asked for a curve.

For the interface I prefer a third argument on an overload to a public field on the component. A field would persist between calls, so one caller's choice would leak into the next caller's animation. The two-argument SetScale stays as a real method that passes the linear curve, which also keeps it usable as a method group in a way an optional parameter would not. Pet holds this component in its ScaleComp field, so calls probably arrive through that, and they need no change.

Take a model at scale 1 going to 2 over 0.5 seconds, with frames of 0.125 seconds. Under the present lines the delta is 2 per second and the scale goes 1.25, 1.5, 1.75, then 2. The linear curve gives the same numbers through the same expression. With the slow finish, progress of 0.25, 0.5 and 0.75 maps to 0.4375, 0.75 and 0.9375, so the scale goes 1.4375, 1.75, 1.9375, then 2. With both ends soft, the first frame gives 1.15625, the second 1.5 and the third 1.84375. Shrinking works too, since the distance is simply negative.

A few edges matter. Calling SetScale in the middle of a run takes the current scale as the new start, so there is no jump in size, though an eased run begins its own curve afresh and the speed can change at that point. When the duration runs out the existing snap still applies to every curve. m_ScaleDuration is public, so other code could raise it above the stored total; I clamp progress between 0 and 1 so that this cannot push the scale beyond the start. The division is safe because a curve other than linear is only ever stored together with its time in the timed branch. A scale applied at once has no pacing, so the curve is ignored there.

The comment at the top says Update steps the scale by the delta, which will hold only for the linear curve, so it needs a sentence about the others.

A test should pin the two-argument call to the linear sequence above, check a midpoint for each curve, and confirm that each run finishes exactly on the target. It is also worth running an eased change with uneven frame times and checking that the scale at a given elapsed time agrees, within float tolerance, with an evenly stepped run.

@@ -2,7 +2,8 @@
  * Animates the uniform scale of a Pet's model. SetScale either applies a scale at once or stores a
  * per-second delta and a duration. Update then steps the x scale by that delta until the duration
  * runs out, and snaps to the target at the end. A target of 100 means a return to the original
- * scale, which is read from the model on the first call.
+ * scale, which is read from the model on the first call. Stepping by the delta is the linear curve;
+ * with any other curve Update works out the scale from the start, the target and the elapsed time.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public float m_ScaleDuration;
     private float m_ScaleDelta;
     private float m_OriginalScale;
+    private float m_StartScale;
+    private float m_TotalDuration;
+    private ScaleCurve m_Curve = ScaleCurve.Linear;
+
+    public enum ScaleCurve
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        Smooth
+    }
+
     public Pet Owner
     {
         get
@@ -20,7 +33,30 @@
         }
     }
 
+    // Maps elapsed progress to the share of the scale change covered so far. Every curve gives
+    // 0 at progress 0 and 1 at progress 1.
+    private static float EvaluateCurve(ScaleCurve curve, float progress)
+    {
+        switch (curve)
+        {
+            case ScaleCurve.EaseIn:
+                return progress * progress;
+            case ScaleCurve.EaseOut:
+                return progress * (2.0f - progress);
+            case ScaleCurve.Smooth:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                return progress;
+        }
+    }
+
     public void SetScale(float targetScale, float time)
+    {
+        SetScale(targetScale, time, ScaleCurve.Linear);
+    }
+
+    // The curve paces a timed change only. A scale that is applied at once ignores it.
+    public void SetScale(float targetScale, float time, ScaleCurve curve)
     {
         if (Owner.m_ObjInstance == null)
             return;
@@ -59,6 +95,9 @@
             }
             
             m_ScaleDuration = time;
+            m_TotalDuration = time;
+            m_StartScale = Owner.m_ObjInstance.transform.localScale.x;
+            m_Curve = curve;
             // Example: going from scale 1 to 2 over 0.5 s gives a delta of 2 per second.
             m_ScaleDelta = (m_TargetScale - Owner.m_ObjInstance.transform.localScale.x) / time;
         }
@@ -73,7 +112,16 @@
                 return;
             }
             m_ScaleDuration -=  Time.deltaTime;
-            float scale = Owner.m_ObjInstance.transform.localScale.x + m_ScaleDelta * Time.deltaTime;
+            float scale;
+            if (m_Curve == ScaleCurve.Linear)
+            {
+                scale = Owner.m_ObjInstance.transform.localScale.x + m_ScaleDelta * Time.deltaTime;
+            }
+            else
+            {
+                float progress = Mathf.Clamp01(1.0f - m_ScaleDuration / m_TotalDuration);
+                scale = m_StartScale + (m_TargetScale - m_StartScale) * EvaluateCurve(m_Curve, progress);
+            }
             // The last step snaps to m_TargetScale, so frame timing cannot leave the scale short
             // of the target or past it.
             if (m_ScaleDuration <= 0.0f)
